An empty Guid is meant to mean "no command" or "no shift", yet looking one up still returns any command or shift that has no Guid of its own. Then an unassigned band or shift command, or a missing fallback, gets treated as a real one. Empty lookups should find nothing.

CommandList.GetCommand walks the command list and returns the first Command whose Guid equals the one asked for. ShiftList.FindShift does the same over the shifts. Neither treats Guid.Empty specially. The model uses the empty Guid throughout as "nothing assigned": AssignShiftCommand removes the shift command for it, Shift.FallbackShift treats an empty Fallback as no fallback, and UpdateFallbacks skips it. The note on CommandAction.CreateNode says outright that empty references must not name a command. That guarantee only holds for commands made through CreateNode. A CommandCycle or CommandTemporal has no such factory, and a node loaded from a file without a guid attribute probably reads back as Guid.Empty from GetGuid. Such a node then answers every empty reference.

Here is a concrete case. A profile holds a commandcycle with no guid attribute, and a band has no command, so its Command is Guid.Empty. Today GetCommand(Guid.Empty) returns that cycle, and the band looks programmed with it. Likewise, a header cell whose shift has an empty Fallback calls FindShift(Guid.Empty). It gets back any shift missing a guid, and that shift is shown as the fallback. With the fix, both calls return null, which is what "unassigned" should give.

I could make every caller check for an empty Guid before looking up, as FallbackShift and UpdateFallbacks already do. But the callers are spread across the editors and view cells, and each new one could forget. Putting the rule in the two lookups enforces it once, where the meaning of the Guid is defined. The existing caller-side checks stay harmless. Looking up a real Guid behaves exactly as before, including returning the first match when Guids repeat.

Other edge cases: a node with an empty Guid can still be reached by walking the lists directly, and only the lookups by Guid change. Nothing is written back, so the stored format is untouched. A test should pin down two things. GetCommand(Guid.Empty) and FindShift(Guid.Empty) return null even when a child without a guid exists. Lookups of a non-empty Guid still find the matching node.

@@ -81,8 +81,11 @@
 
 		public CommandList() : base(StaticTag) { }
 
+		/// <summary>The command with guid; Guid.Empty names no command, not even one that lacks a Guid of its own.</summary>
 		public Command GetCommand(Guid guid)
 		{
+			if (guid == Guid.Empty)
+				return null;
 			foreach (Base child in this)
 			{
 				Command command = child as Command;
@@ -202,8 +205,11 @@
 			}
 		}
 
+		/// <summary>The shift with guid; Guid.Empty names no shift, not even one that lacks a Guid of its own.</summary>
 		public Shift FindShift(Guid guid)
 		{
+			if (guid == Guid.Empty)
+				return null;
 			foreach (Shift shift in Shifts)
 				if (shift.Guid == guid)
 					return shift;
